A failed-send event whose timestamp is missing or unreadable should show the default DateTime, and serialize it as such, on every machine. Today the local time zone leaks in: depending on the offset, the event ends up with a time a few hours into year one, either after reading or after writing. That makes "no timestamp" impossible to recognise reliably. Real timestamps must behave as they do now.

TimestampAsString carries the timestamp over XML as UTC text, while Timestamp holds local time. The setter starts from default(DateTime), hands it to Extentions.ParseStringToDateTime as the last argument, and calls ToLocalTime on whatever comes back. Its comment promises that unreadable text falls back to the default DateTime, so the helper probably returns that argument when parsing fails. The fallback is then converted like a real time, and that is where the promise breaks.

Take a machine at a fixed UTC+2 and unreadable text. The parse yields 0001-01-01 00:00, ToLocalTime adds two hours, and Timestamp becomes 0001-01-01 02:00, so a comparison with default(DateTime) is false. At UTC-5 the same input comes out right only because the framework clamps the result at DateTime.MinValue. The getter has the mirror problem: when Timestamp was never set, UTC+2 clamps and writes midnight, but UTC-5 adds five hours and writes 0001-01-01 05:00 marked as UTC. With the conversion skipped for the default value, both machines keep 0001-01-01 00:00 in both directions.

I want the check in both accessors, because fixing only the setter would still let a machine west of UTC send a shifted value for an event that has no time. Comparing against default(DateTime) is enough, since DateTime equality looks at ticks and ignores Kind. Making Timestamp nullable would express absence more clearly, but it changes the type of a public property and probably breaks code that reads it. Leaving the attribute out when there is no time would alter what goes over the wire, and the other side may expect the attribute to be there. Keeping the property type, the attribute and the format string, and only leaving the default value unshifted, is the smallest change that makes the existing comment true.

Real timestamps take the same path as before: a parsed value other than the default still goes through ToLocalTime, and a set Timestamp still goes through ToUniversalTime before formatting. Wire text that literally spells the first instant of year one is now read as the default too, which is what the getter writes for it, so the two accessors agree. One small difference is that the fallback keeps the Kind of the default value instead of becoming Local. That has no effect on the getter, which no longer converts it. The summary on Timestamp should also say what the default value means, since that is where a reader of the event looks.

ChatEvent names this class in an XmlInclude, so it is serialized as one of the chat events, and a test is best written as a round trip. It should pin that unreadable text gives exactly default(DateTime), that an unset Timestamp produces the text of the unshifted default, and that an ordinary time survives both directions. The first case only fails today east of UTC and the second only west of it, so the test has to run under both kinds of offset to prove anything.

@@ -47,22 +47,34 @@
         public string TimestampAsString
         {
             // Converts to UTC before formatting with a literal 'Z', so this stays
-            // symmetric with the setter.
+            // symmetric with the setter. The default DateTime means "no timestamp" and is
+            // written unshifted, whatever the local time zone is.
             get
             {
-                return this.Timestamp.ToUniversalTime().ToString(Constants.DatetimeFormat);
+                DateTime dt = this.Timestamp;
+                if (dt != default(DateTime))
+                {
+                    dt = dt.ToUniversalTime();
+                }
+                return dt.ToString(Constants.DatetimeFormat);
             }
             // Parses wire text with the fixed format and converts it to local time; unreadable
-            // text falls back to the default DateTime.
+            // text falls back to the default DateTime, which is kept without conversion.
             set
             {
                 DateTime dt = default(DateTime);
                 dt = Extentions.ParseStringToDateTime(value, Constants.DatetimeFormat, dt);
-                this.Timestamp = dt.ToLocalTime();
+                if (dt != default(DateTime))
+                {
+                    dt = dt.ToLocalTime();
+                }
+                this.Timestamp = dt;
             }
         }
 
         /// <summary>
+        /// The timestamp in local time, or the default DateTime when the event carries no
+        /// readable timestamp.
         /// Excluded from XML; the timestamp is serialized through TimestampAsString only.
         /// </summary>
         [XmlIgnore]
